The worklight beacon's light can ramp up but has no way to go down. The warmup ramp brings it from dark to full over a short smoothstep curve. Once the beacon is put out, though, nothing describes how the light should die away, so it can only snap straight to dark. We want a matching fade-out: the light falls smoothly to dark over a short, fixed time, starting from whatever level it had reached. That includes a beacon put out before its warmup finished. Code that never fades the light must see exactly the same levels as today.

The warmup ramp today is a small value type with two pieces of state: whether it has started and when. `Start` is idempotent and records the first clock reading. `Level` returns 0 for an unstarted ramp and 1 once `IsFinished` says the full `FadeInSeconds` have passed. Between those it returns the smoothstep of the elapsed fraction, clamping a negative fraction to dark. Once the level reaches 1 it stays at 1 forever. The struct has no notion of the light going out, so the only way to turn it off is to stop reading the ramp and force the light to zero, which is exactly the pop that the smoothstep comment says the curve exists to avoid.

So the gap is real and lives in this file. The ramp's own documentation promises a light that neither pops on nor pops off, but that promise only covers the two ends of the warmup curve. The end of the beacon's life has no curve at all. I want the ramp to carry a second phase. Once told the beacon is going out, it should report a level that falls along the same smoothstep shape from where it was down to zero.

I add a second timing constant, `FadeOutSeconds`, next to `FadeInSeconds` in the rules class, and set it to 0.25 seconds. It sits with the other fixed timings because it is the same kind of value: a tuning number that the observers and the thrower must agree on. I make it shorter than the warmup so a beacon that has been removed does not stay visibly lit for long.

The struct gains three fields: whether a fade-out has begun, when it began, and the level the light had at that moment. Storing the starting level is the important choice. The simpler approach, fading from 1 down to 0, would make a beacon put out halfway through its warmup jump up to full brightness and then fall. Capturing the level means the fade-out always starts from the brightness the player actually sees. A new method, `BeginFadeOut`, records these. Like `Start`, only its first call has any effect, so a caller that signals "going out" every frame cannot keep pushing the fade back and hold the light half lit.

To capture that starting level without going through the fade-out branch, I move the existing warmup computation into a private `RampIn` and keep its logic: dark when unstarted, full when finished, smoothstep in between. `Level` becomes a small dispatcher. If a fade-out has begun it returns the captured level times one minus the smoothstep of the fade-out fraction. Otherwise it returns `RampIn(now)`. `BeginFadeOut` calls `RampIn` before it sets the fading flag, so it reads the warmup level and not its own output.

I pull the cubic into a private static `Smoothstep` that clamps both ends: 0 for a fraction at or below zero, 1 at or above one. The warmup path already clamps its low end and returns early at the high end through `IsFinished`. Its arithmetic does not change, and its comment about a clock reading earlier than the start being clamped to dark stays true. The fade-out path needs both clamps. A clock reading before the fade-out began gives a negative fraction, and that has to mean "not yet fading", so the level stays at the captured value. A reading long after the fade-out ends has to give exactly 0, not a positive number from the cubic turning back below 1 past its end.

Here are two worked examples. A beacon at full light is put out at 10.0 and read at 10.125. That is halfway through 0.25 seconds, so the fade-out fraction is 0.5 and its smoothstep is 0.5 × 0.5 × (3 − 1) = 0.5. The level is 1 × (1 − 0.5) = 0.5. Under the present code the same reading gives 1, because the ramp is finished and has no idea the beacon went out. The second case is a beacon started at 10.0 and put out at 10.2. The warmup fraction is 0.5, so the fade-out starts from 0.5. A quarter-second later, at 10.45, the level is exactly 0, and at the midpoint it is about 0.25 and not 0.5. The light never gets brighter than it was when the beacon went out.

One edge case is a fade-out that begins before the warmup ever started. `RampIn` returns 0 for an unstarted ramp, so the captured level is 0 and every later reading is 0 × (anything) = 0. If `Start` is called afterwards, it does set the started flag, but `Level` checks the fade-out first, so the light stays dark. That is the right outcome for a beacon removed before it lit: it should not flash on. I note this on `Start`'s summary so nobody expects a late `Start` to revive the light.

`IsFinished` keeps its current meaning, which is that the warmup has run its full length. It stays true after a fade-out begins. Code that uses it to stop driving the warmup probably needs to keep working exactly as it does. Changing it to mean "fully lit right now" would quietly change that. So I leave its condition alone and add a summary that says so. Next to it I add `IsFadedOut`, which is true once a fade-out has run its full `FadeOutSeconds`. A caller that needs to know when it can release the light or stop ticking asks that instead. A ramp that has never begun fading out is never faded out, however long it has been lit. The comment inside `IsFinished` said `Level` keeps returning 0 for an unstarted ramp. The warmup value now comes from `RampIn`, so I update the comment to name it.

For callers that never call `BeginFadeOut`, the fading flag stays false in a default or merely started struct. `Level` then returns `RampIn(now)`, which is the old body line for line apart from the cubic being routed through `Smoothstep`. For fractions strictly between 0 and 1 that gives the same expression, so every current reading is unchanged. The rules class itself, with its selection, refund and host cooldown decisions, is not touched apart from the new constant. The pack, interaction and manifest identifiers the patches read stay exactly as they are.

The file's opening comment describes the fade-in type as holding only the warmup's start time. That is no longer the whole story, so I extend it to mention the fade-out's start time and starting level. The struct's summary likewise says only that the ramp lasts `FadeInSeconds`, so it gains a sentence about the fade-out and its length.

I considered making the fade-out a separate struct. That would force the beacon code to hold two values and work out which one wins. It would also lose the chance to capture the warmup level at the moment the beacon goes out, which is the whole reason a mid-warmup fade looks right. Keeping both phases in one value keeps that hand-off inside the type that understands it.

A test should pin down five things. `Level` is unchanged for a started ramp with no fade-out, for example 0.5 at 0.2 seconds. A full light put out and read halfway through the fade gives 0.5. A fade-out begun mid-warmup never rises above its captured level. A second `BeginFadeOut` call does not restart the fade. A fade-out before `Start` stays dark even after `Start`. It should also cover the boundary of `IsFadedOut`: false just before 0.25 seconds, true at exactly 0.25, and false for a ramp that was only ever started.

@@ -3,7 +3,8 @@
  * functions that take plain flags and clock values and return a choice with no side effects.
  * Select and AfterAuthoredStartRefused choose how observers see the throw. HarnessFull and
  * RefundsCharge decide whether a charge comes back. HostAcceptsThrow runs the host-side cooldown.
- * WorklightFadeIn is a separate value type holding the warmup light ramp's start time.
+ * WorklightFadeIn is a separate value type holding the warmup light ramp's start time and, once the
+ * beacon goes out, the start time and starting level of the matching fade-out.
  */
 using System;
 
@@ -18,6 +19,11 @@
         /// </summary>
         internal const float HostThrowToleranceSeconds = 0.5f;
         internal const float FadeInSeconds = 0.4f;
+        /// <summary>
+        /// How long the light takes to die away once the beacon goes out. Shorter than the warmup so
+        /// a removed beacon does not stay visibly lit for long.
+        /// </summary>
+        internal const float FadeOutSeconds = 0.25f;
 
         internal const int ThrowFrameRate = 30;
         internal const int ReleaseFrame = 8;
@@ -119,7 +125,9 @@
 
     /// <summary>
     /// The warmup light ramp. It starts when the warmup begins and lasts
-    /// <see cref="WorklightBeaconThrowRules.FadeInSeconds"/>.
+    /// <see cref="WorklightBeaconThrowRules.FadeInSeconds"/>. Once the beacon goes out, a fade-out
+    /// lasting <see cref="WorklightBeaconThrowRules.FadeOutSeconds"/> takes the light from whatever
+    /// level it had reached down to dark.
     /// </summary>
     internal struct WorklightFadeIn
     {
@@ -130,7 +138,17 @@
         private bool _started;
 
         /// <summary>
-        /// Idempotent: first call only. Later calls do not restart the ramp.
+        /// Only meaningful once _fadingOut is true. _fadeOutFrom is the level the light had at the
+        /// moment the fade-out began, so a beacon put out mid-warmup fades from where it was instead
+        /// of jumping to full first.
+        /// </summary>
+        private float _fadeOutStartedAt;
+        private float _fadeOutFrom;
+        private bool _fadingOut;
+
+        /// <summary>
+        /// Idempotent: first call only. Later calls do not restart the ramp. A ramp already fading
+        /// out stays on its way to dark; starting it late does not light it again.
         /// </summary>
         internal void Start(float now)
         {
@@ -141,10 +159,43 @@
         }
 
         /// <summary>
+        /// Idempotent like <see cref="Start"/>: the first call fixes when the fade-out began and the
+        /// level it fades from. Later calls do not restart it, so a light already partly faded never
+        /// brightens again. A fade-out begun before the warmup started fades from dark and stays dark.
+        /// </summary>
+        internal void BeginFadeOut(float now)
+        {
+            if (_fadingOut)
+                return;
+            // Read the warmup level before marking the fade, so the captured level is what was lit.
+            _fadeOutFrom = RampIn(now);
+            _fadeOutStartedAt = now;
+            _fadingOut = true;
+        }
+
+        /// <summary>
         /// <c>smoothstep</c>, not linear: a zero gradient at both ends so it neither pops on nor
-        /// pops off. An unstarted ramp is dark and returns <c>0</c>.
+        /// pops off. An unstarted ramp is dark and returns <c>0</c>. Once a fade-out has begun, the
+        /// level falls along the same curve from where the fade-out started down to <c>0</c>.
         /// </summary>
         internal float Level(float now)
+        {
+            if (_fadingOut)
+            {
+                // Put out at full light and read 0.125 seconds later, halfway through 0.25 seconds:
+                // the fade-out progress is 0.5, so the level is 1 × (1 − 0.5) = 0.5. A clock reading
+                // earlier than the fade-out start gives progress 0 and keeps the captured level.
+                float progress = (now - _fadeOutStartedAt) / WorklightBeaconThrowRules.FadeOutSeconds;
+                return _fadeOutFrom * (1f - Smoothstep(progress));
+            }
+
+            return RampIn(now);
+        }
+
+        /// <summary>
+        /// The warmup ramp alone, ignoring any fade-out.
+        /// </summary>
+        private float RampIn(float now)
         {
             if (!_started)
                 return 0f;
@@ -156,15 +207,39 @@
             float t = (now - _startedAt) / WorklightBeaconThrowRules.FadeInSeconds;
             // A clock reading earlier than the start time gives a negative t, which is clamped to
             // dark.
+            return Smoothstep(t);
+        }
+
+        /// <summary>
+        /// Whether the warmup has run its full length. It stays true after a fade-out begins; use
+        /// <see cref="IsFadedOut"/> to know when the light has gone dark.
+        /// </summary>
+        internal bool IsFinished(float now)
+        {
+            // An unstarted ramp never reports finished, so RampIn keeps returning 0 for it.
+            return _started && now - _startedAt >= WorklightBeaconThrowRules.FadeInSeconds;
+        }
+
+        /// <summary>
+        /// True once a fade-out has run its full length and the light is dark for good. A ramp that
+        /// has never begun fading out is not faded out, however long it has been lit.
+        /// </summary>
+        internal bool IsFadedOut(float now)
+        {
+            return _fadingOut && now - _fadeOutStartedAt >= WorklightBeaconThrowRules.FadeOutSeconds;
+        }
+
+        /// <summary>
+        /// The smoothstep curve, clamped at both ends so readings before the start stay at 0 and
+        /// readings past the end stay at 1.
+        /// </summary>
+        private static float Smoothstep(float t)
+        {
             if (t <= 0f)
                 return 0f;
+            if (t >= 1f)
+                return 1f;
             return t * t * (3f - 2f * t);
-        }
-
-        internal bool IsFinished(float now)
-        {
-            // An unstarted ramp never reports finished, so Level keeps returning 0 for it.
-            return _started && now - _startedAt >= WorklightBeaconThrowRules.FadeInSeconds;
         }
     }
 }
